The club info dialog fills everything once, when it is shown. Claiming a rank-score award from inside the dialog updates save data and lets the award rows update themselves. The club summary (level, exp bar, exp text, score, icons) and the club ranking are never re-read, though. Whatever the claim changed in save data stays invisible until the dialog is closed and reopened.

After a claim, the open dialog should show the current club summary and ranking. Rebuilding a list must never leave old rows behind, and the award row that started the claim must not be torn down while it is still handling its own click.

Today AfterShow does all of the dialog's filling in one long body. It sets the title texts from language ids 1009001, 1009003 to 1009005, 1009007 and 1009014. It sets the club name, level, exp bar, score, exp text and the two club icons from SaveDataManager. It computes the club and star player win rates. It builds one ClubRankInfoItem per club after sorting with ScoreCompare, and one RankAwardItem per entry of RankScoreAwardInfos. None of these steps exists on its own, so nothing else in the class can redo any of them.

GetRankAward is the one place where save data changes while the dialog is open. It calls SaveDataManager.Instance.GetRankScoreAward and then raises AfterGetRankAwardEvent. I know the award rows subscribe their RefreshShowInfo to that event and call GetRankAward with their own award id, so each award row keeps itself current. The rest of the dialog has no such hook. A claimed gift probably grants rewards through SaveDataManager that can move the club's exp, level or score. In that case the header keeps the old fillAmount and the old "exp / needed exp" text, and the ranking keeps its old order, until the next AfterShow.

I split AfterShow along the sections its own comments already mark, without changing any of the lines inside them. RefreshTitleTexts holds the six language lookups. RefreshClubInfo holds the name, level, exp bar, score, exp text and icons. RefreshWinRates holds both win rate blocks, including the zero-count fallbacks for texts 1009009 and 1009010 and the star portrait's SetActive. RefreshClubRankList builds the ranking, and RefreshRankAwardList builds the award rows. AfterShow keeps its debug log, base call, video icon hiding and dialog sound, then calls the five methods in the same order the code ran before. The first show therefore produces exactly what it produces now.

I cut the code at the existing section boundaries and close and open methods there, instead of rewriting each block. That keeps every text, format id and condition byte for byte as it is. Most of the work is inserting method boundaries. The indentation of the moved code already matches a method body in this class.

A list that can be built twice must not pile up rows. Today only RecycleCom recycles rows and clears _listClubRankInfoItems and _listRankAwardItems. If RefreshClubRankList simply ran again after a claim, it would add a second full set of rows under _clubRankItemRoot next to the first. So I pull the two recycle loops out of RecycleCom into RecycleClubRankItems and RecycleRankAwardItems. Each refresh of a list starts by calling the matching recycle method, and RecycleCom calls both after base.RecycleCom, in the order it uses now.

On a normal first show the lists are already empty, because RecycleCom cleared them or they were never filled. The recycle at the start of each list refresh is then a loop over zero items. If RecycleCom did not run between two shows for some reason, the new recycle call also stops the second show from doubling the rows, which fits what the lists were kept for in the first place.

GetRankAward then calls RefreshClubInfo and RefreshClubRankList after the event has been raised. These two run after the event on purpose. The save data is already updated before the event fires, so the award rows see the claim first, and the refresh reads the same final state.

The award list is deliberately not rebuilt in GetRankAward. The call comes from a RankAwardItem, almost certainly from its own button handler. Recycling every award row from inside that handler would tear down the row whose code is still on the stack. That row would then go on to use state that had already been recycled or handed back to a pool. The rows already refresh themselves through AfterGetRankAwardEvent, so rebuilding them would add nothing.

I also leave the title texts and the win rates alone in GetRankAward. Titles come from fixed language ids and cannot change with a claim. The win rates depend only on match counts from GetClubWinAndTotalCount and StarBoxerInfo, which claiming an award does not touch. Refreshing them would cost a LoadSprite for the star portrait and change nothing.

An example for the header: with CurClubExp 80 and CurUpClubExp 100, the bar shows 0.8 and text 1009008 gets "80" and "100". Suppose a claim makes SaveDataManager report different values. Under the present code the dialog still shows 0.8 and "80"/"100" until it is reopened. Under the new code RefreshClubInfo runs right after the event, so the bar, the exp text, the level text and the score text show the new values at once.

An example for the ranking: the player's club has score 1200 and one rival has 1250. After ScoreCompare the rival's row gets rank 1 and the player's row rank 2. If a claim changed the player's score, the old code would keep rank 2 on screen. The new code recycles both rows, builds the data list again from JsonSaveData and EnemyClubInfos, sorts it again and numbers the rows from 1, so the order matches the stored scores.

Several comments have to follow the new structure. The class header says the lists are filled in AfterShow and emptied by RecycleCom, and that GetRankAward only claims and raises the event. The comment on the two lists says rows are created in AfterShow. The comment in RecycleCom speaks of rows created in AfterShow. Each is reworded so that it stays true now that refreshes can rebuild rows and GetRankAward refreshes the summary and ranking. The remark that save data is updated before the event fires stays, because it is still true.

Callers see no difference in names or signatures. GetRankAward keeps its parameter, the event and its delegate are unchanged, and SetHierarchy and Instance come from the base class untouched. The only visible change is that after GetRankAward returns, the dialog's header and ranking reflect the save data.

A test should claim an award through GetRankAward while save data reports new exp and score values. It should check that the exp bar and texts match the new values, and that the number of ranking rows equals one plus EnemyClubInfos.Length, not twice that. It should also check that the award rows still number RankScoreAwardInfos.Length and were not recycled during the claim. Calling AfterShow twice without RecycleCom in between should still leave one set of rows in each list.

@@ -3,9 +3,10 @@
  * SaveDataManager and language lookups, then builds one ranking row per club and one award row per
  * rank-score award. Init must run first, because it finds every child widget by path and binds the
  * close button and the end-of-out-clip event. Closing plays the out animation, whose end event
- * hides the dialog, and may request an interstitial ad. The row lists are filled in AfterShow and
- * emptied by RecycleCom, and GetRankAward claims an award in save data before raising
- * AfterGetRankAwardEvent.
+ * hides the dialog, and may request an interstitial ad. The row lists are filled in AfterShow,
+ * each rebuild first recycling the rows of the previous one, and are emptied by RecycleCom.
+ * GetRankAward claims an award in save data, raises AfterGetRankAwardEvent and then refreshes the
+ * club summary and the ranking rows, so the open dialog matches the save data after a claim.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
     private Transform _rankAwarditemRoot;
 
     /// <summary>
-    /// Rows created in AfterShow are kept here so that RecycleCom can recycle each one and then
-    /// empty the lists.
+    /// Rows created by the list refreshes are kept here so that a later refresh or RecycleCom can
+    /// recycle each one and then empty the list.
     /// </summary>
     private List<ClubRankInfoItem> _listClubRankInfoItems = new List<ClubRankInfoItem>();
     private List<RankAwardItem> _listRankAwardItems = new List<RankAwardItem>();
@@ -125,13 +126,32 @@
         Adunion4Unity.Instance.HiddenVideoIcon();
         UISounds.Instance.PlaySound(UISounds.UISoundType.DialogShow);
 
+        RefreshTitleTexts();
+        RefreshClubInfo();
+        RefreshWinRates();
+        RefreshClubRankList();
+        RefreshRankAwardList();
+    }
+
+    /// <summary>
+    /// 刷新标题文本
+    /// </summary>
+    private void RefreshTitleTexts()
+    {
         _txtTitleTop.text = LanguageManager.Instance.GetValue(1009001); // 俱乐部信息
         _txtTitleRank.text = LanguageManager.Instance.GetValue(1009007); // 实力顶尖的俱乐部排行
         _txtClubRank.text = LanguageManager.Instance.GetValue(1009014); // 俱乐部排名
         _txtClubLvTitle.text = LanguageManager.Instance.GetValue(1009003); // 俱乐部等级
         _txtClubWinRateTitle.text = LanguageManager.Instance.GetValue(1009004); // 俱乐部胜率
         _txtSuperStarTitle.text = LanguageManager.Instance.GetValue(1009005); // 明星选手胜率
-
+    }
+
+    /// <summary>
+    /// Fills the club name, level, exp bar, score and icons from save data. GetRankAward calls it
+    /// again after a claim.
+    /// </summary>
+    private void RefreshClubInfo()
+    {
         // 俱乐部名
         _txtClubName.text = SaveDataManager.Instance.CurClubName;
         // （等级）
@@ -146,7 +166,13 @@
         // 图标
         _imgClubColor.sprite = UITools.LoadSprite(SaveDataManager.Instance.CurClubColorPath);
         _imgClubFlag.sprite = UITools.LoadSprite(SaveDataManager.Instance.CurClubLogoIconPath);
-
+    }
+
+    /// <summary>
+    /// 刷新俱乐部胜率和明星选手胜率
+    /// </summary>
+    private void RefreshWinRates()
+    {
         // （胜率）
         int winCount;
         int totalCount;
@@ -183,6 +209,15 @@
             _imgSuperStarBoxer.sprite = UITools.LoadSprite(boxerContent.IconPath);
             _imgSuperStarBoxer.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the ranking rows. The rows of a previous build are recycled first, so calling it
+    /// again does not leave old rows under the ranking root.
+    /// </summary>
+    private void RefreshClubRankList()
+    {
+        RecycleClubRankItems();
 
         // （排行榜）
         List<ClubRankInfoItemData> listClubRankInfoItemDatas = new List<ClubRankInfoItemData>();
@@ -207,6 +242,15 @@
             item.SetCom(i + 1, listClubRankInfoItemDatas[i]);
             item.SetVisble(true);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the award rows. The rows of a previous build are recycled first, so calling it
+    /// again does not leave old rows under the award root.
+    /// </summary>
+    private void RefreshRankAwardList()
+    {
+        RecycleRankAwardItems();
 
         // （礼包）
         JsonRankScoreAwardInfo[] jsonRankScoreAwardInfos = SaveDataManager.Instance.RankScoreAwardInfos;
@@ -235,6 +279,12 @@
         {
             AfterGetRankAwardEvent(rankAwardid);
         }
+
+        // The claim can change the club's save data, so the summary and the ranking are refreshed
+        // here. The award rows are left alone: they refresh themselves through the event, and the
+        // row whose button started this claim must not be recycled while its click is running.
+        RefreshClubInfo();
+        RefreshClubRankList();
     }
 
     public override void AfterHide()
@@ -248,17 +298,32 @@
 
     public override void RecycleCom()
     {
-        // Every row created in AfterShow is recycled, and then both lists are cleared so that a
+        // Every row that is still listed is recycled, and then both lists are cleared so that a
         // later show does not keep the old rows.
         base.RecycleCom();
         // 排行榜回收
+        RecycleClubRankItems();
+        // （领奖回收）
+        RecycleRankAwardItems();
+    }
+
+    /// <summary>
+    /// 排行榜回收
+    /// </summary>
+    private void RecycleClubRankItems()
+    {
         for (int i = 0; i < _listClubRankInfoItems.Count; i++)
         {
             _listClubRankInfoItems[i].Recycle();
         }
         _listClubRankInfoItems.Clear();
-
-        // （领奖回收）
+    }
+
+    /// <summary>
+    /// 领奖回收
+    /// </summary>
+    private void RecycleRankAwardItems()
+    {
         for (int i = 0; i < _listRankAwardItems.Count; i++)
         {
             _listRankAwardItems[i].Recycle();
